When the root section's work is cancelled partway, it can still publish its root word family tables with lemmas or whole roots missing and root totals too low, and mark itself as having content. Cancelled work should publish nothing, so that readers never see incomplete counts.

The end of the work switches to the sync context and immediately assigns RootWordFamilyTables and HasContent from whatever rootWordFamilyTables holds. Nothing there asks whether the run has been cancelled. The code that fills the list probably winds down quietly on cancellation instead of throwing, so reaching the switch does not prove that every root and lemma has been visited. The per-lemma step has a similar gap: GetWordDensityData receives AsyncWorkItem.Current, and its result goes straight into a DensityGraphModel even if cancellation cut the lookup short.

Take a root with three lemmas that have 12, 5 and 3 hits. If cancellation arrives during the second lookup and that lookup comes back empty, the lemma looks as if it has no hits. The present lines can then publish a table whose root total is 12 instead of 20, with HasContent true. With the new lines, the run stops right after that lookup and neither property is assigned. An uncancelled run still gives 20 and publishes as it does today.

I use AsyncActions.AllowCancel because it is the work's own stopping point, and ending the iterator through it should also release the enclosing scopes. Testing a flag just before the assignments would need a separate exit path. The stop before the switch is the essential one, since it covers any loop that ended early. The stop after the density lookup keeps a shortened result from being treated as a real zero or added to the root's sum, where a collection of a different length would probably be rejected with an exception.

I place the final stop before the switch, not after it, so a cancelled run does not need to return to the caller's context. A cancellation that arrives later, while the switch is pending, can still publish, but the tables are complete by then. A test should cancel during a lemma's density lookup and again during the last root, and check that RootWordFamilyTables is not reassigned and HasContent does not become true. It should also check that an uncancelled run keeps its rows and totals.

@@ -264,6 +264,10 @@
 						// a reference range is used for each call to GetWordDensityData.
 						var densityData = GetWordDensityData(lemCopy, reverseInterlinear, referenceRange, AsyncWorkItem.Current);
 
+						// A canceled lookup may return empty or incomplete data. Stop here so that it is
+						// neither mistaken for a lemma without hits nor added to the sum for the root.
+						yield return AsyncActions.AllowCancel;
+
 						// Build the density graph.
 						var densityGraphModel = new DensityGraphModel(
 							OurResources.GuidePanelDensityGraphTitle,
@@ -349,6 +353,12 @@
 
 					}
 				}
+
+				// The loops above end early, without an error, when the work is canceled. In that case
+				// the tables may lack roots or lemmas, and the root rows may show totals that are too
+				// low, so stop here instead of publishing them.
+				yield return AsyncActions.AllowCancel;
+
 				yield return AsyncActions.SwitchToSyncContext;
 				section.RootWordFamilyTables = rootWordFamilyTables.ToReadOnlyCollection();
 				// HasContent is true only when at least one root produced a table.
